The zip service can only put files into one archive directory per call. Anyone who needs an archive with several directories, as the backup code does, has to create it first and then append to it once for each directory. If collecting the files for a later directory fails, a half-filled archive is already on disk. It should be possible to hand over all files, grouped by their directory in the archive, in a single call, both when creating an archive and when appending to one. All groups must be known before the archive is touched, and groups without files should be skipped. Existing calls must keep working unchanged.

Today both writing operations take one flat sequence of file names and one `directoryPathInArchive`, and pass them straight to `_zipFileStrategy`. Everything in a call therefore lands under the same archive directory. That suits a log export, where every file goes to "Log", but not an archive with several parts. Such an archive needs one call that creates it and a further call for each directory.

The program does need this. The backup code creates an archive with an empty file array, appends the product software files to a package directory, and appends database files to a directory named after the database. The service operations code also creates an empty archive first. So the sequence "create empty, then append" is an established way to use this service. What is missing is a way to state the whole layout at once, which leaves each caller to write the sequence out itself.

Repetition is the smaller cost; the order of work matters more. File names arrive as `IEnumerable<string>`, so a sequence may be lazy and only fail when it is read. Take "Log" with a.log and b.log, and "Data" with a sequence that throws when enumerated. With the present methods, a caller creates the archive with the "Log" files and then appends "Data". The exception surfaces in the second call, when the archive with the two logs probably already exists. With the new overload, the same two groups are read into lists first. The exception is thrown before `CreateZipArchive` reaches the strategy, so this call writes nothing.

I am adding overloads with the existing method names, taking an `IDictionary<string, IEnumerable<string>>` whose key is the directory path in the archive. They have three parameters where the present ones have four, so no existing call can bind to them by accident, including calls that name their arguments. A dictionary fits the meaning: one directory, one set of files. A caller with two sources for the same directory joins them before the call. I considered a sequence of key and value pairs, which would allow repeated directories, but it is clumsier to build and I see no need for it here.

For creation there are two ways to start. I could create the archive with the first group and append the rest, or create it empty and append every group. The first saves one append but needs a separate branch for when there are no groups. The second has one path, and it is the sequence callers already rely on, with an empty list and `string.Empty` as the directory. I take the second. For "Log" with two files and "Data" with one, the strategy gets one create with no files, one append of two files to "Log" and one append of one file to "Data".

Groups without files are skipped. If "Log" has two files and "Data" has none, a caller looping over the present append method sends an empty sequence for "Data" to the strategy. The new code makes only the "Log" append. I do not want the result to depend on how the strategy treats an empty append, which would otherwise have to be checked. If every group is empty, or the dictionary is, creation still yields an empty archive and appending does nothing.

Reading the groups and appending them are the same work for both overloads, so I put each into a private helper. The append helper calls the public four-parameter method rather than the strategy. Each directory is then written and logged just as if the caller had made the call, and there is still only one place that hands an append to the strategy. This class therefore logs one append message per non-empty group.

This does not make the write atomic. If the strategy fails on the second group, for instance because a file has vanished since its name was collected, the first group stays in the archive. Building under a temporary name and moving it afterwards would cover that, but callers probably do this themselves where it matters, since some already pass a temporary archive name. I keep the promise to what the code does: all names are read before the archive is touched. The overloads also belong to the class only, so code that holds an `IZipFileService` does not see them. Widening that interface would oblige every implementation to follow, which this need does not justify.

Tests should create an archive from two groups and check through `GetFileNamesFromZipArchive` that each file sits under its own directory. A second case should include an empty group and expect no entry for it, and a third should pass an empty dictionary and expect an archive without files. The most important case passes a sequence that throws as the second group: after creation fails, no archive may exist, and after an append fails, the existing archive must list the same names as before.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using log4net;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Service that checks and replaces updates in the backup.
     /// This class is used by the external and the internal update process.
+    /// Files for several directories of an archive can be handed over in a single call,
+    /// grouped by their directory path in archive.
     /// </summary>
     public class ZipFileService : IZipFileService
     {
@@ -51,6 +54,22 @@
         }
 
         /// <summary>
+        /// Packages several groups of files to a zip archive, each group to its own directory.
+        /// Groups without files are skipped; without any files the archive is empty.
+        /// </summary>
+        /// <param name="zipFileName">Name of the zip file.</param>
+        /// <param name="fileNamesByDirectory">The file names, keyed by their directory path in archive.</param>
+        /// <param name="preserveDirectoryHierarchy">if set to <c>true</c> [preserve directory hierarchy].</param>
+        public void CreateZipArchive(string zipFileName, IDictionary<string, IEnumerable<string>> fileNamesByDirectory, bool preserveDirectoryHierarchy)
+        {
+            // Read all groups first, so that a failing sequence does not leave a half-filled archive.
+            var fileGroups = ReadFileGroups(fileNamesByDirectory);
+
+            this.CreateZipArchive(zipFileName, new List<string>(), preserveDirectoryHierarchy, string.Empty);
+            this.AppendFileGroups(zipFileName, fileGroups, preserveDirectoryHierarchy);
+        }
+
+        /// <summary>
         /// Appends the files to zip archive.
         /// </summary>
         /// <param name="zipFileName">Name of the zip file.</param>
@@ -61,6 +80,18 @@
         {
             Log.Info("Appending files to zip archive " + zipFileName);
             this._zipFileStrategy.AppendFilesToZipArchive(zipFileName, fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
+        }
+
+        /// <summary>
+        /// Appends several groups of files to zip archive, each group to its own directory.
+        /// Groups without files are skipped.
+        /// </summary>
+        /// <param name="zipFileName">Name of the zip file.</param>
+        /// <param name="fileNamesByDirectory">The file names, keyed by their directory path in archive.</param>
+        /// <param name="preserveDirectoryHierarchy">if set to <c>true</c> [preserve directory hierarchy].</param>
+        public void AppendFilesToZipArchive(string zipFileName, IDictionary<string, IEnumerable<string>> fileNamesByDirectory, bool preserveDirectoryHierarchy)
+        {
+            this.AppendFileGroups(zipFileName, ReadFileGroups(fileNamesByDirectory), preserveDirectoryHierarchy);
         }
 
         /// <summary>
@@ -84,5 +115,29 @@
             // Unlike the other operations, this call is not logged here.
             return this._zipFileStrategy.GetFileNamesFromZipArchive(zipFileName);
         }
+
+        /// <summary>
+        /// Reads the file names of all groups and skips the groups without files.
+        /// </summary>
+        /// <param name="fileNamesByDirectory">The file names, keyed by their directory path in archive.</param>
+        /// <returns>List of directory paths in archive with their file names</returns>
+        private static IList<KeyValuePair<string, List<string>>> ReadFileGroups(IDictionary<string, IEnumerable<string>> fileNamesByDirectory)
+        {
+            return fileNamesByDirectory
+                .Select(fileGroup => new KeyValuePair<string, List<string>>(fileGroup.Key, fileGroup.Value.ToList()))
+                .Where(fileGroup => fileGroup.Value.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends each group of files to its directory in the zip archive.
+        /// </summary>
+        private void AppendFileGroups(string zipFileName, IList<KeyValuePair<string, List<string>>> fileGroups, bool preserveDirectoryHierarchy)
+        {
+            foreach (var fileGroup in fileGroups)
+            {
+                this.AppendFilesToZipArchive(zipFileName, fileGroup.Value, preserveDirectoryHierarchy, fileGroup.Key);
+            }
+        }
     }
 }
